Each preset in KeyframeFactory spells out every track as its own full statement, so the shared width, or the shared reference opcode and scale, is repeated for every state in a group. AddExtendedTracks writes Code22 and 0.56 four times, and AddFullTracks writes a zero width six times. Retuning a group means changing several literals in step, and one missed literal silently gives a lopsided preset. Please restructure the presets so that each shared value is stated once per group. Every preset must still append the same states, in the same order, with the same values.

Every preset here is a flat run of statements of the form set.Tracks.Add(CreateTrack(...)). Each statement carries the complete description of one state: its opcode and a width, or its opcode, a reference opcode and a scale. Nothing in the code says that neighbouring states belong together, although the values make it obvious. In AddExtendedTracks, Code20, Code25, Code33 and Code6 all use Code22 at 0.56f, and in AddFullTracks the first six states all have width 0f.

The cost appears when someone adjusts a preset. Moving the 0.56f group to another scale means finding four literals and changing all of them. If one is missed, the code still compiles and the preset still has eight entries, so only the resulting shapes are wrong. The scaled calls have a second hazard: CreateTrack takes the state's own opcode and the reference opcode side by side, both as OpCode3, so swapping them also compiles.

I want a preset to read as a short sequence of groups, where each group states its shared values once and then lists its opcodes. Two private helpers cover everything the presets do. AddFixedTracks takes the set, a width and any number of opcodes. AddScaledTracks takes the set, a reference opcode, a scale and any number of opcodes. Both loop over the opcodes in argument order and append one state for each through the existing CreateTrack overloads, so the construction of a state is not touched.

I considered extracting a constant for 0.56f and leaving the statements as they are. That would fix one literal but would still repeat the reference opcode and the Add call, and a constant for a zero width would say very little. I also considered static tables of opcode, reference and scale that one loop walks through. Such a table needs some way to mark entries that have no reference, and it would still repeat the shared values in every row. A params array keeps each group on one statement without a new data type.

Order is the main thing to preserve, because the presets append to set.Tracks and later code probably depends on the position of the entries. I therefore only group states that are already adjacent and share all their values. In AddFullTracks, Code4 at 0.22f, Code15 at 0.25f and Code13 at 1f share the reference Code8 but differ in scale, so they stay as three separate calls. Code62 at 0.5f and Code17 at 1f against Code16 stay separate for the same reason. Code17 and Code13 both have scale 1f, but their references differ, so they do not merge either.

AddExtendedTracks is a good example to trace. Today it appends Code61 and Code16 with width 100, Code22 with width 36, Code27 against Code22 at 0.78, and then Code20, Code25, Code33 and Code6 against Code22 at 0.56. With the helpers, the first call passes 100f with Code61 and Code16, and the second passes 36f with Code22. The third passes Code22 and 0.78f with Code27, and the last passes Code22 and 0.56f with the four remaining opcodes. That is again eight states in the same sequence, built from the same float literals. Changing the last group's scale now touches one number instead of four.

AddStandardTracks shows the fixed case. Its four statements for Code30, Code1, Code4 and Code15, each with width 0f, become one call that passes 0f once and the four opcodes in that order. AddMinimalTrack has only Code30, so it gains nothing in length, but I route it through the same helper so that all the presets are written in one style.

The new parameter order also reduces the swap hazard, although swapping the two roles would still compile. In AddScaledTracks the scale sits between the reference and the opcodes that use it, so the two roles are no longer adjacent arguments of the same type. The public method names and signatures stay as they are, so callers need no change. Each call does allocate a small array for its opcodes, which is negligible next to the ShapeState objects that the same call creates.

A test should pin down each preset's full sequence rather than only its count, because a wrong grouping could keep the count correct. For every entry it should compare the offset key, and then either the width or the margin key and scale. It should also call a preset on a set that already holds a track and check that this track stays first, since the helpers must append just as the present statements do.

@@ -11,48 +11,54 @@
 {
     public static void AddBasicTracks(TrackSet set)
     {
-        set.Tracks.Add(CreateTrack(OpCode3.Code61, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code16, 0f));
+        AddFixedTracks(set, 0f, OpCode3.Code61, OpCode3.Code16);
     }
 
     public static void AddExtendedTracks(TrackSet set)
     {
-        set.Tracks.Add(CreateTrack(OpCode3.Code61, 100f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code16, 100f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code22, 36f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code27, OpCode3.Code22, 0.78f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code20, OpCode3.Code22, 0.56f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code25, OpCode3.Code22, 0.56f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code33, OpCode3.Code22, 0.56f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code6, OpCode3.Code22, 0.56f));
+        AddFixedTracks(set, 100f, OpCode3.Code61, OpCode3.Code16);
+        AddFixedTracks(set, 36f, OpCode3.Code22);
+        AddScaledTracks(set, OpCode3.Code22, 0.78f, OpCode3.Code27);
+        AddScaledTracks(set, OpCode3.Code22, 0.56f, OpCode3.Code20, OpCode3.Code25, OpCode3.Code33, OpCode3.Code6);
     }
 
     public static void AddFullTracks(TrackSet set)
     {
-        set.Tracks.Add(CreateTrack(OpCode3.Code61, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code16, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code31, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code3, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code14, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code5, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code4, OpCode3.Code8, 0.22f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code15, OpCode3.Code8, 0.25f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code13, OpCode3.Code8, 1f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code62, OpCode3.Code16, 0.5f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code17, OpCode3.Code16, 1f));
+        AddFixedTracks(set, 0f, OpCode3.Code61, OpCode3.Code16, OpCode3.Code31,
+            OpCode3.Code3, OpCode3.Code14, OpCode3.Code5);
+        AddScaledTracks(set, OpCode3.Code8, 0.22f, OpCode3.Code4);
+        AddScaledTracks(set, OpCode3.Code8, 0.25f, OpCode3.Code15);
+        AddScaledTracks(set, OpCode3.Code8, 1f, OpCode3.Code13);
+        AddScaledTracks(set, OpCode3.Code16, 0.5f, OpCode3.Code62);
+        AddScaledTracks(set, OpCode3.Code16, 1f, OpCode3.Code17);
     }
 
     public static void AddMinimalTrack(TrackSet set)
     {
-        set.Tracks.Add(CreateTrack(OpCode3.Code30, 0f));
+        AddFixedTracks(set, 0f, OpCode3.Code30);
     }
 
     public static void AddStandardTracks(TrackSet set)
     {
-        set.Tracks.Add(CreateTrack(OpCode3.Code30, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code1, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code4, 0f));
-        set.Tracks.Add(CreateTrack(OpCode3.Code15, 0f));
+        AddFixedTracks(set, 0f, OpCode3.Code30, OpCode3.Code1, OpCode3.Code4, OpCode3.Code15);
+    }
+
+    /// <summary>Appends one state per code, in argument order, all with the same width.</summary>
+    private static void AddFixedTracks(TrackSet set, float width, params OpCode3[] codes)
+    {
+        foreach (OpCode3 code in codes)
+        {
+            set.Tracks.Add(CreateTrack(code, width));
+        }
+    }
+
+    /// <summary>Appends one state per code, in argument order, all scaled against the same reference.</summary>
+    private static void AddScaledTracks(TrackSet set, OpCode3 reference, float scale, params OpCode3[] codes)
+    {
+        foreach (OpCode3 code in codes)
+        {
+            set.Tracks.Add(CreateTrack(code, reference, scale));
+        }
     }
 
     private static ShapeState CreateTrack(OpCode3 code, float width)
